The connection-failure dialog always tells users to check that the firewall allows TCP connections on port 3050 and that only one server instance uses port 3050. Installations that run the database server on another port get a checklist that sends them after the wrong port. Callers that know the port they tried should be able to pass it, or set it after construction, so the dialog names that port. Existing callers that pass only the server message must see exactly today's text.

Today the constructor takes only the server message and hands it straight to fillInformationLabelText, which builds one long string for labelInformation. The port number appears as literal text in two places, item 1 about the firewall and item 5 about only one server instance using the port. The user guide apparently supports running several instances on different ports, so a user on any port other than 3050 is told to open and check the wrong one. The dialog has no way to learn the real port.

I want to keep the default exactly as it is and let a caller supply the port. Since FirebirdHelpUrl is already a public settable property that callers may change after construction, a settable port property fits the form. It also gives a second constructor that takes the port directly. The one-argument constructor chains to the new one with a named default of 3050, so the existing caller, which passes ConnectionTester.LastException, keeps compiling and gets the same dialog.

A port property only helps if changing it after construction updates the text. Unlike the help URL, which is read when the link is clicked, the information text is built once. So the setter rebuilds the label, and for that the form has to keep the message. I store it in a readonly field, and fillInformationLabelText stops taking a parameter and reads the field and the port instead. The constructor assigns the port through the property, so validation and the first fill of the label go through one path, and there is no separate fill call to keep in step. Building the string with format placeholders is another option, but plain concatenation of serverPort keeps the file's existing style and is easy to read next to the other lines.

An out-of-range port would put nonsense like "port 0" or "port 70000" into the advice, so the setter throws ArgumentOutOfRangeException for values outside 1 to 65535. That check belongs to the new option, not to the message. A null message still concatenates as empty, and I keep the comment that says so in fillInformationLabelText, reworded to speak of the message. If an invalid port reaches the constructor, the throw comes after InitializeComponent but before the help URL is set. The form is never handed back to the caller, so nobody sees that half-built state. The header text is still set before the label, as now.

Take the message "connection refused" and no port argument. Today item 1 reads "1) Confirm that the firewall on the server allows TCP connections on port 3050." and item 5 reads "5) Confirm that only one instance of Firebird is using port 3050 on the server." With the default of 3050, the concatenation of an int renders "3050" without grouping, so both lines are the same character for character. The test that reads labelInformation's text therefore still sees what it sees now. With the port 3051, today's lines still say 3050. The new lines say "...TCP connections on port 3051." and "...using port 3051 on the server." Setting ServerPort to 3052 on a constructed form rewrites both lines, and the message paragraph above them is unchanged.

Nothing outside the form has to change. The existing caller keeps working, and it can later pass the configured port if the connection settings expose one; that still has to be checked in the connection form. The default lives in a public constant named after its role, so callers can compare against it rather than repeat the number.

A test should pin down four things. The one-argument constructor gives text containing "port 3050" in both places. The two-argument constructor with 3051 gives "port 3051" and no longer contains "3050". Assigning ServerPort after construction refreshes labelInformation while keeping the message. Ports 0 and 65536 throw ArgumentOutOfRangeException, and 1 and 65535 are accepted.

@@ -5,32 +5,45 @@
 {
     public partial class DatabaseConnectionFailedForm : ThreePanelFormBase
     {
-        public DatabaseConnectionFailedForm(string msg) : base()
+        /// <summary>The port named in the checklist when the caller does not supply one.</summary>
+        public const int DefaultServerPort = 3050;
+
+        // Kept so the information text can be rebuilt when ServerPort changes after construction.
+        readonly string serverMessage;
+        int serverPort = DefaultServerPort;
+
+        public DatabaseConnectionFailedForm(string msg) : this(msg, DefaultServerPort)
+        {
+        }
+
+        public DatabaseConnectionFailedForm(string msg, int port) : base()
         {
             InitializeComponent();
             // This runs after InitializeComponent so the designer's header values are already in
             // place and this text is the one shown.
             kryptonHeader1.Text = Application.ProductName + " was unable to connect to the database.";
-            fillInformationLabelText(msg);
+            serverMessage = msg;
+            // Assigning through the property validates the port and fills in the information text.
+            ServerPort = port;
             // The setter is public, so callers may replace this default after construction.
             FirebirdHelpUrl = "https://www.vendor.example/products/firebird/help.htm";
         }
 
-        void fillInformationLabelText(string msg)
+        void fillInformationLabelText()
         {
-            // The server message is inserted verbatim between the fixed paragraphs; a null msg
+            // The server message is inserted verbatim between the fixed paragraphs; a null message
             // concatenates as an empty string, leaving a blank gap under the first line.
             labelInformation.Text =
                 "The following message was returned from the server:" +
                 Environment.NewLine +
                 Environment.NewLine +
-                msg +
+                serverMessage +
                 Environment.NewLine +
                 Environment.NewLine +
                 "If you are attempting to connect to a remote database, please check the following items:" +
                 Environment.NewLine +
                 Environment.NewLine +
-                "1) Confirm that the firewall on the server allows TCP connections on port 3050." + Environment.NewLine +
+                "1) Confirm that the firewall on the server allows TCP connections on port " + serverPort + "." + Environment.NewLine +
                 "     Start --> Run (or search in Vista) --> Type firewall.cpl, then press the Enter key" + Environment.NewLine +
                 Environment.NewLine +
                 "2) Confirm that the Firebird process is running on the server." + Environment.NewLine +
@@ -45,7 +58,7 @@
                 "     The Single user connection will block all subsequent database connection attempts." +
                 Environment.NewLine +
                 Environment.NewLine +
-                "5) Confirm that only one instance of Firebird is using port 3050 on the server." + Environment.NewLine +
+                "5) Confirm that only one instance of Firebird is using port " + serverPort + " on the server." + Environment.NewLine +
                 "     See the user guide for instructions to run multiple instances on different ports if needed.";
         }
 
@@ -56,5 +69,20 @@
             DefaultBrowser.Open(FirebirdHelpUrl);
         }
         public string FirebirdHelpUrl { get; set; }
+
+        /// <summary>
+        /// The port named in the troubleshooting checklist. Setting it rebuilds the information text.
+        /// </summary>
+        public int ServerPort
+        {
+            get { return serverPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                serverPort = value;
+                fillInformationLabelText();
+            }
+        }
     }
 }
